A failed Encode can look like a success. The bytes of the previous call stay in EncodedData, and if a derived class overrides OnExeceptionChanging without calling the base, HasError stays false too, so a caller may send an old message as the new one. Decode loses its error in the same way.

Wanted: any exception thrown while encoding or decoding always shows in HasError and Exception. Overrides may still substitute another exception but no longer suppress it. After a failed Encode, EncodedData is null unless the override supplies bytes. A failed Decode keeps its input bytes.

The contract here is that Encode and Decode do not rethrow what goes wrong inside them. They keep the error on the instance, and the comment in the catch block of Decode says it outright: callers check HasError. That only works if the instance tells the truth after every call, because a caller has no other signal. I see two ways in which it does not, and together they make a failure indistinguishable from a success.

The first concerns who stores the error. Both catch blocks do nothing except call OnExeceptionChanging, and the assignment to Exception lives inside that method's base body. The method is protected and virtual, so a derived class can replace the body. The existing comment there already concedes the consequence: an override that skips the base call leaves Exception unset and HasError stays false. Recording the failure is therefore optional, although the name reads like a notification.

The second concerns the bytes. Encode assigns EncodedData only once OnEncode has returned, and the present comment says that the previous bytes are kept if it throws. Those bytes describe an earlier state of the object. Keeping them is tolerable while the caller looks at HasError first, but they are well formed and plausible, which makes them the worst thing to find after a failure.

A concrete sequence shows how the two combine. Say a derived class overrides OnExeceptionChanging only to count failures, without the base call. A first Encode returns the bytes 0x01 0x02, so EncodedData holds those two bytes. Then a field changes and the second OnEncode throws an InvalidOperationException. Under the present lines Exception was cleared at the start of the call and nobody sets it again, so HasError is false and EncodedData is still 0x01 0x02. The caller has every reason to send it.

With the new lines the same second call ends with EncodedData null, Exception holding the InvalidOperationException and HasError true. The counter in the override still goes up by one, because the hook is still called once with the same argument. A class that does not override the hook gets the same Exception as today; the only difference it sees is that the stale 0x01 0x02 is gone.

For the error I want the guarantee to sit in code that a derived class cannot replace. A private method, RecordFailure, calls the hook and afterwards looks at Exception. If it is still null, the original failure is stored. Both catch blocks go through it, so Encode and Decode cannot drift apart on this point. The base body of the hook keeps its assignment, since overrides that call it and then read Exception would otherwise find nothing there.

The obvious alternative is to store the exception first and call the hook second. It is shorter, but it changes what an override sees. Normally Exception is null when the hook starts, because the call cleared it, and an override could well wrap the error only when nothing is stored yet. Storing first would quietly switch such a wrapper off. Checking afterwards leaves the hook's view as it is, so I prefer the slightly longer form.

Checking for null, rather than overwriting unconditionally, matters for the same reason. The setter of Exception is protected, and an override that puts a more specific exception in place is using it legitimately. If the hook wraps a FormatException in an ApplicationException and stores the wrapper, the wrapper must be what callers find. What an override can no longer do is end with null. That takes away a way of swallowing errors, and I take it away on purpose, since it is exactly the case in which a caller is misled.

The hook may also throw. Today such an exception leaves Encode or Decode, and I leave that alone: a derived class might rely on it to turn stored errors into thrown ones, and swallowing it would be a separate decision. The check does belong in a finally block, though. Then the original failure is on the instance even when the hook blows up, and a caller who catches that exception and looks at HasError gets the right answer.

For the bytes, the tempting move is to clear EncodedData at the top of Encode, next to the line that clears Exception. I do not want that. An OnEncode implementation can read EncodedData while it runs, for instance to carry over part of what was decoded earlier, and clearing early would break it even when nothing fails. Clearing in the catch block touches only the failing path, and a successful Encode goes through the same assignment as before.

The order inside that catch block needs a decision too. I clear first and call the hook second. An override that stores substitute bytes, say a prepared error reply, then keeps them, as it does today. Clearing last would wipe them. The price is that an override reading EncodedData during a failed Encode finds null instead of the old bytes. I accept that, because those bytes are not the ones that failed, and I say so in the comment on the hook.

Decode must not follow the same rule. There EncodedData is assigned from the argument before OnDecode runs, so after a failure it holds the very bytes that were rejected, which is what someone needs when looking into a bad message. If 0xFF is passed in and OnDecode throws, EncodedData is 0xFF both now and afterwards. Only the error half changes. As the two methods now differ deliberately, the comment in Decode should state it, or someone will align them later.

Several comments become false or incomplete with this. The one in Encode about keeping the previous bytes has to go, and so does the one in the hook about HasError staying false. I also want the guarantee written where callers and implementers look: on EncodedData, on HasError, on the hook itself and on OnEncode, whose implementers should know that throwing is the right way to report a failure. What I still have to check is whether any derived class silences errors on purpose; it would now show them.

Tests need a small derived class with a switchable OnEncode, OnDecode and hook. They should pin down a failed Encode after a good one, with and without the base call, expecting null bytes and HasError true. Further cases are a hook that stores a wrapper, one that stores null, one that throws, and one that supplies substitute bytes. A failed Decode should keep its input, and a good Encode after a failed one should end with fresh bytes and HasError false.

@@ -19,6 +19,12 @@
         /// <summary>
         /// Get the encoded data.
         /// </summary>
+        /// <remarks>
+        /// After a failed <see cref="Decode"/> this is the data that was passed to it.
+        /// After a failed <see cref="Encode"/> it is <c>null</c>, unless an override of
+        /// <see cref="OnExeceptionChanging"/> supplied substitute data. The result of an earlier
+        /// call is never left behind.
+        /// </remarks>
         public byte[] EncodedData { get; protected set; }
 
         /// <summary>
@@ -41,6 +47,10 @@
         /// <summary>
         /// Gets a value indicating whether the processmessage has an error.
         /// </summary>
+        /// <remarks>
+        /// This is <c>true</c> after every <see cref="Decode"/> or <see cref="Encode"/> whose
+        /// implementation threw, whatever an override of <see cref="OnExeceptionChanging"/> does.
+        /// </remarks>
         /// <value><c>true</c> if this instance has error; otherwise, <c>false</c>.</value>
         public bool HasError
         {
@@ -65,15 +75,15 @@
             {
                 // Cleared first so a successful call after a failed one leaves HasError false.
                 this.Exception = null;
-                // Stored before OnDecode runs, so the raw bytes stay available next to the error
-                // when decoding fails.
+                // Stored before OnDecode runs and, unlike in Encode, kept on failure: these are
+                // the bytes that were rejected, so they stay available next to the error.
                 this.EncodedData = encodedData;
                 OnDecode(encodedData);
             }
             catch (Exception e)
             {
                 // Errors are kept on the instance, not rethrown; callers check HasError.
-                OnExeceptionChanging(e);
+                RecordFailure(e);
             }
         }
 
@@ -91,29 +101,69 @@
         /// <summary>
         /// Encode this instance.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasError"/> before using <see cref="EncodedData"/>. When encoding
+        /// fails, the data of an earlier call is dropped.
+        /// </remarks>
         [DebuggerStepThrough]
         public void Encode()
         {
             try
             {
                 this.Exception = null;
-                // Assigned only after OnEncode returns; if it throws, the previous bytes are kept.
+                // Assigned only after OnEncode returns, so an implementation can still read the
+                // previous bytes while it builds the new ones.
                 this.EncodedData = OnEncode();
             }
             catch (Exception e)
             {
-                OnExeceptionChanging(e);
+                // The previous bytes do not describe the current state and must not be taken for
+                // the result of this call. They are dropped before the failure is recorded, so
+                // an override of OnExeceptionChanging can still supply substitute bytes.
+                this.EncodedData = null;
+                RecordFailure(e);
             }
         }
 
         /// <summary>
         /// Called when a Exception is changing.
         /// </summary>
+        /// <remarks>
+        /// An override may set <see cref="Exception"/> to another exception, for example one that
+        /// wraps the original. It cannot suppress the failure: if <see cref="Exception"/> is
+        /// <c>null</c> afterwards, the original exception is stored.
+        /// When <see cref="Encode"/> failed, <see cref="EncodedData"/> is already <c>null</c>
+        /// here; an override may assign substitute data.
+        /// </remarks>
         /// <param name="exception">exception.</param>
         protected virtual void OnExeceptionChanging(Exception exception)
         {
-            // Overrides that skip this base call leave Exception unset, so HasError stays false.
+            // Overrides may skip this base call; RecordFailure then stores the exception.
             this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Passes a failure to <see cref="OnExeceptionChanging"/> and makes sure that it is kept.
+        /// </summary>
+        /// <param name="failure">The exception thrown while encoding or decoding.</param>
+        [DebuggerStepThrough]
+        private void RecordFailure(Exception failure)
+        {
+            try
+            {
+                // Not stored beforehand: an override may look at Exception to decide whether
+                // it still has to set one.
+                OnExeceptionChanging(failure);
+            }
+            finally
+            {
+                // In a finally block, so the failure is kept even when the override throws.
+                // An exception chosen by the override takes precedence over the original.
+                if (this.Exception == null)
+                {
+                    this.Exception = failure;
+                }
+            }
         }
 
         ~EncodedDataBase()
@@ -138,6 +188,12 @@
         /// <summary>
         /// Called when the data is to be encoded.
         /// </summary>
+        /// <remarks>
+        /// Throw an exception to report that encoding is not possible. It is stored in
+        /// <see cref="Exception"/> and does not reach the caller of <see cref="Encode"/>.
+        /// Until this method returns, <see cref="EncodedData"/> holds the previous data.
+        /// </remarks>
+        /// <returns>The encoded data.</returns>
         protected abstract byte[] OnEncode();
 
         /// <summary>
